The adventure map puts every mission node in a single row that only ever grows to the right. The ninth node already lands at x 1960, which is probably past the edge of the screen, so the later missions of a long scenario can be neither seen nor tapped. The map should carry on in further rows instead. The path should stay easy to follow from one mission to the next, and the rows should stay within a bounded height around the present line. Scenarios with eight nodes or fewer must look exactly as they do today.

Each node's position comes from two expressions: X is 200f plus 220f times the number of nodes already made, and Y is a constant 540f. Nothing bounds X, so the row grows with the scenario. With eight nodes the last one stands at 1740. The ninth goes to 1960, and a twelfth would go to 2620.

The screen's width does not appear in these lines, so I have to infer it. A row placed at 540 looks like the vertical middle of a 1080-high layout, and that would make the width 1920. On that reading 1740 still leaves room for a node and 1960 is already outside. The exact stage size should be checked, but the choice of eight per row follows naturally from it, and the weakness exists at any width because the row has no end.

This matters because the map is how a mission gets started. The class comment says a node's tap opens its mission pop-up or its start dialog. A node beyond the edge takes its mission with it, and nothing on the screen tells the player that more missions exist. The social hub opens this screen by pushing its type, so an ordinary tap in the game leads straight here.

I considered three remedies. Scrolling or paging the map would suit very long scenarios, but it needs drag handling or arrow buttons, and this screen has neither. Squeezing the step so that everything fits one row needs no input, but at sixteen nodes the step would fall to about 100, less than half of today's, and neighbouring nodes would probably overlap. Wrapping into rows needs only arithmetic on the coordinates the node value object already takes, so I choose that.

Plain wrapping has one drawback: after the right end of a row the next mission would jump back to the far left, and the map would stop reading as a path. I therefore let every second row run the other way. The ninth node then stands directly below the eighth and the tenth to its left, so consecutive missions are always neighbours. The price is that a short second row hangs from the right side, which is correct for a winding path.

Vertically, I spread the rows evenly around 540 instead of hanging new ones below it. With one row the offset is zero and the node stays on the present line. With two rows they stand at 430 and 650, and with three at 320, 540 and 760. The first row does move up once a second one exists. That is a visible change for long scenarios only, and those are the ones that are broken now.

Rows could run out of height just as the single row runs out of width, so the distance between the first and the last row needs a limit. I take 660, which is three steps of 220, so four rows keep the full step and reach from 210 to 870. From five rows on, the step shrinks to 660 divided by the number of gaps. Five rows get a step of 165 and still begin at 210 and end at 870. At some point rows that close would overlap, but five rows means more than thirty-two missions in one scenario, which is probably far beyond real content.

Centring the rows has a consequence for the order of work. The present loop looks up a mission's difficulty, skips the mission when there is none, and otherwise builds the node at once. The total is therefore unknown until the loop ends, while the first node's Y now depends on it. Counting scenarioVO.Missions directly would be wrong, because skipped missions would count towards the rows. A scenario of ten missions with two lacking the current difficulty would then be laid out for two rows although it fills only one.

So I collect the missions that have a difficulty first, each paired with the DifficultyVO that was found, and build the nodes from that list. Keeping the pair means GetDifficulty is still asked once per mission, and the missions keep their order. The one difference in sequence is that all the lookups finish before the first node is built. They read from the bridge, so I expect nothing to depend on the interleaving. KeyValuePair comes from System.Collections.Generic, which the file must already use for its List of nodes.

An alternative is to build the nodes as now and move them into place afterwards. I avoid it because the node probably reads X and Y from its AdventureMapNodeVO when it is shown, and changing the value object later might then have no effect. Giving the final coordinates in the initializer keeps the contract exactly as it is: the same two properties, set at the same moment, with float values as before.

Take a scenario with twelve usable missions. Today the ninth node, index 8, gets X 200 + 220 × 8 = 1960 and Y 540, and the twelfth, index 11, gets X 2620 and Y 540. With the winding layout, index 8 falls in row 1, column 0, which mirrors to column 7, so it stands at X 1740 and Y 650. Index 11 is column 3 of that row, mirrored to 4, so it stands at X 1080 and Y 650. The first node keeps X 200 and moves from Y 540 to 430.

Now take a scenario with five. The fifth node has index 4 and gets X 1080 and Y 540 today. In the new layout it is in row 0, which is not mirrored, so X is again 200 + 880 = 1080. The last row is also 0, so Y is 540 plus zero. The same holds for any count up to eight. At exactly eight the last row is 7 / 8, which is 0 in integer division, so no empty second row pushes the first one upwards.

The empty case needs no special branch. If no mission has the current difficulty, the collected list is empty, the node loop does not run, and the position is never asked for with a count of zero. Refreshing again is safe too: the index comes from _nodes.Count, and ClearNodes empties that list before the nodes are built, so every layout starts again at the top left. The class comment, which says the nodes stand in a row, has to describe the winding path as well.

Tests should pin the boundaries. Eight missions must give X from 200 to 1740, all at Y 540, and nine must put the last node at 1740 and 650 with the first at 200 and 430. Seventeen should put the last node back at X 200 on the third row at Y 760, which proves that the direction alternates. Thirty-three should start at Y 210 and end at 870. One more case should use ten missions of which two lack the difficulty, and expect a single row at 540, because that is the mistake a simpler count would make.

@@ -19,10 +19,27 @@
 	/// gameplay bridge reads them from the game's missions and the profile. A node's tap opens its
 	/// mission pop-up (whose battle goes to the team selection) or its start dialog; the nodes and
 	/// the pop-up tell the screen's state through its state callbacks. The map has no art: the
-	/// nodes stand in a row.
+	/// nodes stand in a row, and when a row is full the path winds on into the next one, which
+	/// runs back the other way.
 	/// </summary>
 	public class Adventure : MenuBase
 	{
+		/// <summary>The nodes that stand side by side before the path goes on in the next row.</summary>
+		private const int NodesPerRow = 8;
+
+		/// <summary>The x of a row's leftmost node, and the step from a node to its neighbour.</summary>
+		private const float RowLeft = 200f;
+		private const float NodeStep = 220f;
+
+		/// <summary>The y the rows are spread around; a single row stands on it.</summary>
+		private const float RowsCenterY = 540f;
+
+		/// <summary>The step from one row to the next, as long as the rows fit the span below.</summary>
+		private const float RowStep = 220f;
+
+		/// <summary>The most the first and the last row stand apart; further rows close up.</summary>
+		private const float MaxRowsSpan = 660f;
+
 		private readonly List<AdventureMapNode> _nodes = new List<AdventureMapNode>();
 		private readonly AdventureMapVO _mapVO = new AdventureMapVO();
 		private AdventureMenuState _state = AdventureMenuState.INIT_START;
@@ -84,13 +101,11 @@
 			ScenarioVO scenarioVO = bridge.GetScenario(LevelType.Mission, scenarioId);
 
 			ClearNodes();
-			foreach (MissionVO mission in scenarioVO.Missions)
-			{
-				DifficultyVO difficulty = missionBridge.GetDifficulty(mission, GameplayBridge.Difficulty);
-				if (difficulty == null)
-				{
-					continue;
-				}
+			List<KeyValuePair<MissionVO, DifficultyVO>> missions = GetMissionsAtDifficulty(missionBridge, scenarioVO);
+			foreach (KeyValuePair<MissionVO, DifficultyVO> entry in missions)
+			{
+				MissionVO mission = entry.Key;
+				DifficultyVO difficulty = entry.Value;
 				var node = new AdventureMapNode
 				{
 					ScenarioVO = scenarioVO,
@@ -99,8 +114,8 @@
 					AdventureMapVO = _mapVO,
 					AdventureMapNodeVO = new AdventureMapNodeVO
 					{
-						X = 200f + 220f * _nodes.Count,
-						Y = 540f,
+						X = GetNodeX(_nodes.Count),
+						Y = GetNodeY(_nodes.Count, missions.Count),
 						NodeColor = "blue",
 						NodeOnImg = "",
 						NodeOffImg = "",
@@ -121,6 +136,24 @@
 			_state = AdventureMenuState.NORMAL_IDLE;
 		}
 
+		/// <summary>
+		/// The scenario's missions that have the current difficulty, each with it, in the scenario's
+		/// order. The map needs their number before it places the first node.
+		/// </summary>
+		private List<KeyValuePair<MissionVO, DifficultyVO>> GetMissionsAtDifficulty(MissionBridge missionBridge, ScenarioVO scenarioVO)
+		{
+			var missions = new List<KeyValuePair<MissionVO, DifficultyVO>>();
+			foreach (MissionVO mission in scenarioVO.Missions)
+			{
+				DifficultyVO difficulty = missionBridge.GetDifficulty(mission, GameplayBridge.Difficulty);
+				if (difficulty != null)
+				{
+					missions.Add(new KeyValuePair<MissionVO, DifficultyVO>(mission, difficulty));
+				}
+			}
+			return missions;
+		}
+
 		private void ClearNodes()
 		{
 			foreach (AdventureMapNode node in _nodes)
@@ -129,6 +162,37 @@
 				node.Dispose();
 			}
 			_nodes.Clear();
+		}
+
+		/// <summary>
+		/// A node's x on the winding path: every second row runs from right to left, so that a
+		/// row's first node stands below the last node of the row before.
+		/// </summary>
+		private static float GetNodeX(int nodeIndex)
+		{
+			int row = nodeIndex / NodesPerRow;
+			int column = nodeIndex % NodesPerRow;
+			if (row % 2 == 1)
+			{
+				column = NodesPerRow - 1 - column;
+			}
+			return RowLeft + NodeStep * column;
+		}
+
+		/// <summary>
+		/// A node's y: the rows that the map's nodes fill are spread evenly around the centre line,
+		/// closer together when they would not fit otherwise.
+		/// </summary>
+		private static float GetNodeY(int nodeIndex, int nodeCount)
+		{
+			int row = nodeIndex / NodesPerRow;
+			int lastRow = (nodeCount - 1) / NodesPerRow;
+			float step = RowStep;
+			if (lastRow * step > MaxRowsSpan)
+			{
+				step = MaxRowsSpan / lastRow;
+			}
+			return RowsCenterY + step * (row - lastRow / 2f);
 		}
 
 		private void UpdateMenuState(AdventureMenuState nextState, object param = null)
